Reading a point from text gets the format wrong in both directions. The z coordinate is optional, yet "1,2" is refused and a 2D point only passes with a trailing separator. Meanwhile square brackets count as separators, so the malformed "[1,2" quietly becomes a point with an empty x and shifted values. Points without a z should be readable with or without the trailing separator. Only commas and semicolons should separate coordinates, and text containing square brackets or lacking an x or y should be refused with the existing error. Correct 3D texts must read as they do today.

The fault sits in how `parse` cuts up its input. It calls `pointStr.Split("[,;]".ToCharArray())`, which looks like a regular expression character class but is not one. `Split` receives four separate characters, so the opening and closing square brackets separate coordinates just as the comma and semicolon do. The only check afterwards is that exactly three parts came out, and nothing looks at what those parts contain.

Two wrong outcomes follow. For "1,2" the split gives two parts, the length check fails, and an `ArgumentException` says the format is incorrect, although the class itself describes z as optional. For "[1,2" the split gives an empty string, "1" and "2", which is three parts, so a point comes back with an empty x, y equal to "1" and z equal to "2". The second case is worse, because every value has moved one place and nothing signals it.

Accepting two parts alone would not be enough. "1," also splits into two parts, "1" and an empty string, and it is refused today only because of the count. Once two parts are allowed, it would become a point with no y. So relaxing the count has to come with a check that x and y are really there. I test them after trimming, so that "1, " is not let in on the strength of a single space, but I pass the parts on untrimmed, since `parse` hands over the text exactly as it was split and callers may depend on that.

Taking the brackets out of the separator set has a similar side effect. "[1,2,3]" is refused today because it breaks into five parts; with only commas and semicolons it breaks into three, and x would be "[1". I therefore refuse any part that contains a bracket. Stripping the brackets and accepting the text would be another option, but that invents a notation the method has never accepted, and I see no need for it. Parsing each part as a number would be stricter still, but it could refuse coordinate texts that pass today, and it would bring in questions of culture and number format that have nothing to do with this fault.

For a two-part text I pass null as z. `hasZCoordinate` uses `String.IsNullOrEmpty`, so null and an empty string both mean a 2D point and its logic needs no change. "1,2," keeps its empty z, because a caller may already be comparing `getZ` with an empty string. That leaves two representations of a missing z, so the documentation of `getZ` and the comment in `hasZCoordinate` should both say so.

With the new rules, "1,2" gives x "1", y "2" and a null z, while "[1,2" splits into "[1" and "2" and is refused because of the bracket. "1,2,3" and "1;2;3" still give the same three values as before. The refusal keeps the same exception type and the same message text, and a null argument still fails on the `Split` call with a `NullReferenceException`.

Some texts that pass today will now be refused, and that is intended. "1[2]3" currently reads as a full 3D point purely because of the bracket accident, and ",,3" gives a point with neither x nor y. Neither is a sensible point, but any code that feeds in such text will now get the `ArgumentException`. I think it is unlikely that anything relies on this, though it is worth checking where the input comes from.

Tests should pin down "1,2" with a null z and "1,2," with an empty one, both reporting no z coordinate, and a 3D text with each separator. On the refusing side they should cover "1,", ",2", "[1,2", "[1,2,3]", "1[2]3" and a text with four parts. A case such as "1, 2, 3" is also useful, to show that the spaces inside the parts survive.

@@ -27,6 +27,36 @@
 	/// Współrzędna z (opcjonalna).
 	/// </summary>
 	private readonly string z;
+	
+	/// <summary>
+	/// Znaki rozdzielające współrzędne w tekstowym formacie punktu.
+	/// </summary>
+	private static readonly char[] separators = { ',', ';' };
+	
+	/// <summary>
+	/// Znaki niedozwolone w tekście współrzędnej.
+	/// </summary>
+	private static readonly char[] brackets = { '[', ']' };
+	
+	/// <param name="pointArr">Rozdzielone współrzędne punktu.</param>
+	/// <returns>
+	/// true - podano x, y i opcjonalnie z, bez nawiasów kwadratowych.
+	/// </returns>
+	private static Boolean isPoint(String[] pointArr)
+	{
+		if (pointArr.Length != 2 && pointArr.Length != 3)
+		{
+			return false;
+		}
+		foreach (String part in pointArr)
+		{
+			if (part.IndexOfAny(brackets) >= 0)
+			{
+				return false;
+			}
+		}
+		return pointArr[0].Trim().Length > 0 && pointArr[1].Trim().Length > 0;
+	}
 	
 	
 	////////////////////////////////////////////////////////////////////////
@@ -76,7 +106,8 @@
 	/// Metoda pozwala pobrać wartość współrzędnej z.
 	/// </summary>
 	/// <returns>
-	/// Wartość współrzędnej z obiektu geometrii.
+	/// Wartość współrzędnej z obiektu geometrii,
+	/// dla punktu 2d null lub pusty napis.
 	/// </returns>
 	public String getZ() { return z; }
 	
@@ -86,26 +117,29 @@
 	/// </returns>
 	public Boolean hasZCoordinate()
 	{
-		// An empty z counts as no z coordinate, so parse("1,2,") yields a 2D point whose z is an
-		// empty string.
+		// A null or empty z counts as no z coordinate: parse("1,2") yields a 2D point whose z is
+		// null, parse("1,2,") one whose z is an empty string.
 		return !String.IsNullOrEmpty(z);
 	}
 	
-	/// <param name="pointStr">Współrzędna w formacie tekstowym.</param>
+	/// <param name="pointStr">
+	/// Współrzędne x, y i opcjonalnie z rozdzielone przecinkiem lub średnikiem.
+	/// </param>
 	/// <returns>
 	/// Punkt (SwdeGeoPoint) przetworzony z podanej wartości tekstowej.
 	/// </returns>
 	public static SwdeGeoPoint parse(String pointStr)
 	{
-		// Exactly three parts are required, so a 2D point still needs a trailing separator with an
-		// empty z. A null pointStr throws NullReferenceException here.
-		String[] pointArr = pointStr.Split("[,;]".ToCharArray());
-		if (pointArr.Length != 3)
+		// Two parts give a 2D point with a null z, three parts keep z as read, even when empty.
+		// A null pointStr throws NullReferenceException here.
+		String[] pointArr = pointStr.Split(separators);
+		if (!isPoint(pointArr))
 		{
 			throw new ArgumentException(String.Format(
 				"Tekstowy format punktu ({0}) jest niepoprawny!", pointStr));
 		}
-		return new SwdeGeoPoint(pointArr[0], pointArr[1], pointArr[2]);
+		String zStr = pointArr.Length == 3 ? pointArr[2] : null;
+		return new SwdeGeoPoint(pointArr[0], pointArr[1], zStr);
 	}
 	
 	/// <summary>
